OnStart of the player profile component does every startup job in one very long body: HUD registration, stored rewards, unlock handlers, the activity feed, achievements and trackers, the reset warning, tuning tables and phase-dependent setup. The order is hard to see and locals stay in scope far from their use. The three tuning tables also spell out the same first-row, invariant-culture lookup for each column. Startup should read as a short sequence of separate jobs, with the integer column lookup written once. The order of the jobs, the loaded values and the behaviour when a table is absent must stay as they are.

OnStart begins by reading the PhaseComponent and ends by subscribing to the raid manager's OnRaidEnded. Between those two points sit jobs that have little to do with each other. The comments mark where one job stops and the next starts, but nothing in the structure does. Anyone who wants to know whether the tuning values are loaded before or after the reset warning has to read through the whole body to find out.

The scoping suffers for the same reason. The local phaseComponent is taken on the first line, read for IsInReplay two lines later, and is then needed again only after the tables, where the geolocator condition tests CurrentPhase and IsLocationEnabled. The local gameplay is fetched just before the hud field is set and is used again for the TroopsTypeComponent, after the stored rewards. In both cases a reader has to keep a variable in mind across code that does not use it. The opening comment even describes steps that run "later in this method", which shows how far apart cause and effect are.

The table section has its own problem. Six medal limits and four of the five neutral PvE values repeat the same expression: take Rows[0], index it with GetFieldIndex on the same table, and convert with CultureInfo.InvariantCulture. Only the column name and the target differ. The name change price does the same through an extra index local. A copied line with the wrong table variable, or without the culture argument, would be easy to miss among that many near-identical long lines.

I want OnStart to keep the subscriptions and field lookups it already does, and then to list the remaining jobs by name. Each job becomes a private method that follows OnStart in the order in which it runs. Most of the bodies can stay exactly where they are, because the boundaries already fall between statements. That keeps the risk low: the code inside the HUD, feed, tracker and popup steps does not need rewriting to gain a name.

The obvious alternative is to clean up only the tables and leave the rest of the body alone. That removes the repetition but leaves the long method, which is the larger obstacle to reading. Another option is to move each job into the component it concerns, for example rewards into a feed object. That would change types that other parts of the program use, such as the nested Activity class that RaidActivity derives from, and the gain does not justify it. Private methods on the same class leave every public name alone.

Order is the main constraint. The unlock handlers are attached after the stored rewards are parsed and before CheckUnlockPve, and the existing comment states the second half of that rule. I keep those three statements directly in OnStart and do not hide them in a step, because their sequence is the point, and gameplay is at hand there. The comment moves with them.

The activity feed check follows CheckUnlockPve, as it does now. It starts with the test for LastActivityFeedCheck being DateTime.MinValue and ends with UpdateActivityFeedNotification. Achievements and trackers come next, ending with the session-end subscription, and then the reset warning with its existing condition on ResetProfileReason and hud. None of these steps needs a local from an earlier one; they work on members of the component, so they take no parameters.

The last step is different, because it needs the phase. I pass phaseComponent in and do not fetch it again, so the geolocator condition keeps testing the same object that OnStart read at the top. The opening comment has to change with this: it should say where the value goes, and that the HUD step reads the phase for itself. Leaving the old wording would point readers to a place in OnStart that no longer contains those steps.

For the tables, one integer reader that takes the table and a column name covers the name change price, the medal limits and four neutral PvE values. NumberOfHoursBetweenNewNeutralPVE stays a direct Convert.ToSingle call. It is the only float among them, and a second helper with a single caller would add more to read than it saves. Its line keeps the invariant culture, which is what matters for a value like "1.5" on a device whose locale uses a decimal comma.

As an example, take a NameChangeCost table whose first row holds "500" under NameChangeGemCost. Today the index is looked up, the cell is converted with the invariant culture and NameChangePrice becomes 500. With the reader the same cell goes through the same conversion and the result is 500 again. With "1.5" in the hours column, both forms give the float 1.5. If MedalVariables is absent, TryGetValue returns false in both forms, the block is skipped and the six limits keep the values they had.

The table lookups can share one local, because each TryGetValue call assigns it before its own block reads it, and no block uses a table found by another. When a lookup fails, the block that would read the local is not entered. One small difference remains for broken data. The name change code currently asks for the field index before it touches the first row, while the shared expression takes the row first, as the medal and PvE lines already do. If that table had neither the column nor any row, a different one of the two failures might surface first. I accept that, since well-formed data gives the same value.

The raid subscription ends OnStart today and should stay last. I write it as the final statement of the new sequence and remove it from the tail of the phase step. The local clanComponent goes away, since it serves only that one subscription. If the component were missing, the member access would still fail, as it does now; startup should not begin to hide that.

PlayerProfileComponent is spread over several files, so the new private method names must not clash with members declared in the others. I choose names that mention startup or the specific job, which makes a clash unlikely, but it still has to be checked when the whole project is built. The methods are private and carry no RPC attribute, so they should add nothing to the network commands, and callers such as the tests that add this component and set its XP see the same type as before.

A test should pin down the table values first: fill the three tables with distinct numbers for every column, start the component and compare each field, so that a swapped column name shows up at once. A second case should leave out one table at a time and check that only its fields keep their earlier values. A third should unlock content through CheckUnlockPve and confirm that the unlock handlers are already attached when it runs. A raid end after startup should still register exactly one completed raid, which guards against the subscription being lost or doubled in the move.

@@ -25,8 +25,9 @@
 	{
 		public override void OnStart()
 		{
-			// The phase read here decides which HUD functions are registered below and whether the
-			// geolocator and pending point-cut steps run later in this method.
+			// The phase read here is handed to ApplyStartupPhase, where it decides whether the
+			// geolocator and pending point-cut steps run; RegisterStartupHUDFunctions reads the
+			// phase for itself.
 			var phaseComponent = Scene.GetGlobalComponent<PhaseComponent>();
 			IsRecordingStateUpdateRequired = true;
 			IsReplaying = phaseComponent.IsInReplay;
@@ -57,6 +58,28 @@
 			singlePlayerMaps = gameplay.GetComponent<SinglePlayerMapsComponent>();
 			currencyManager = gameplay.GetComponent<CurrencyManagerComponent>();
 			hud = gameplay.GetComponent<HUDComponent>();
+
+			// The steps below rely on the fields set above and run in this order.
+			RegisterStartupHUDFunctions();
+			ParseStartupRewards();
+
+			GetComponent<CardDeckComponent>().OnUnlockCard += PlayerProfileComponent_OnUnlockCard;
+			gameplay.GetComponent<TroopsTypeComponent>().OnUnlockTroop += PlayerProfileComponent_OnUnlockTroop;
+			// CheckUnlockPve runs once the card deck and troop unlock handlers are attached.
+			CheckUnlockPve();
+
+			CheckStartupActivityFeed();
+			StartAchievementsAndTrackers();
+			ShowResetProfileWarning();
+			LoadTuningValues();
+			ApplyStartupPhase(phaseComponent);
+
+			// Each raid end counts one completed guild raid through the tracker.
+			GetComponent<ClanComponent>().ClanRaidManager.OnRaidEnded += ClanComponent_OnRaidEnded;
+		}
+
+		private void RegisterStartupHUDFunctions()
+		{
 			// Without a HUD none of the menu functions are registered, but the rest of startup
 			// still runs.
 			if (hud != null)
@@ -143,7 +166,10 @@
 					hud.OverrideNativeFunction("NativeRestartReplay", (Action)NativeRestartReplay);
 				}
 			}
-
+		}
+
+		private void ParseStartupRewards()
+		{
 			// Stored rewards are resolved against the current scene with ParseInfos before any
 			// menu reads them; the feed lists are skipped when null.
 			if (OldBattlesTrackingInfos != null)
@@ -180,14 +206,10 @@
 
 			// Unlike the feed lists, AllBattleRewards is iterated without a null check here.
 			AllBattleRewards.ForEach(x => { x.ParseInfos(Scene); });
-
-			GetComponent<CardDeckComponent>().OnUnlockCard += PlayerProfileComponent_OnUnlockCard;
-
-			gameplay.GetComponent<TroopsTypeComponent>().OnUnlockTroop += PlayerProfileComponent_OnUnlockTroop;
-
-			// CheckUnlockPve runs once the card deck and troop unlock handlers are attached.
-			CheckUnlockPve();
-
+		}
+
+		private void CheckStartupActivityFeed()
+		{
 			//Remove old feed if too old
 			if (LastActivityFeedCheck == DateTime.MinValue)
 			{
@@ -203,7 +225,10 @@
 			// and the last attack entry one hour after LastActivityFeedCheck, the result is true.
 			bool hasNewActivities = ActivityFeed.Count > 0 ? ActivityFeed.Last().MomentOfAttack > LastActivityFeedCheck : (AttackActivityFeed.Count > 0 ? AttackActivityFeed.Last().MomentOfAttack > LastActivityFeedCheck : false);
 			UpdateActivityFeedNotification(hasNewActivities);
-
+		}
+
+		private void StartAchievementsAndTrackers()
+		{
 			var achievements = GetComponent<AchievementComponent>();
 			if (achievements != null)
 			{
@@ -222,7 +247,10 @@
 			{
 				profile.GameTime.OnSessionEnd += profile_OnSessionEnd;
 			}
-			
+		}
+
+		private void ShowResetProfileWarning()
+		{
 			// A pending reset reason shows a warning popup; the reason is cleared only by
 			// AcknoledgeResetMessage, so the popup appears again on each start until then.
 			if (!string.IsNullOrEmpty(ResetProfileReason) && hud != null)
@@ -239,45 +267,52 @@
 				}));
 				hud.DispatchEventOnError(new Tuple<string, string, string>(header, messageBody, okCmd));
 			}
+		}
+
+		private void LoadTuningValues()
+		{
+			// Every value comes from the first row of its table; when a table is absent, the
+			// values it would set stay unchanged.
+			Ixtarex.Engine.Database.Table table;
 
 			// Get the price for a name change from DB
-			Ixtarex.Engine.Database.Table nameChangeCostTable;
-			// A missing table leaves NameChangePrice unchanged; only the first row is read, with
-			// invariant culture so decimal and grouping marks do not depend on the device locale.
-			if(Database.Tables.TryGetValue("NameChangeCost", out nameChangeCostTable))
-			{
-				var index = nameChangeCostTable.GetFieldIndex("NameChangeGemCost");
-				NameChangePrice = Convert.ToInt32(nameChangeCostTable.Rows[0][index],CultureInfo.InvariantCulture);
+			if (Database.Tables.TryGetValue("NameChangeCost", out table))
+			{
+				NameChangePrice = ReadTuningInt(table, "NameChangeGemCost");
 			}
 
 			// Get medal variables from DB
-			Ixtarex.Engine.Database.Table medalVariablesTable;
-			// All six medal limits come from the first row of the table; when the table is absent
-			// the fields keep their previous values.
-			if (Database.Tables.TryGetValue("MedalVariables", out medalVariablesTable))
-			{
-				MinimumNumberOfMedalsWon = Convert.ToInt32(medalVariablesTable.Rows[0][medalVariablesTable.GetFieldIndex("MinimumNumberOfMedalsWon")], CultureInfo.InvariantCulture);
-				MinimumNumberOfMedalsLost = Convert.ToInt32(medalVariablesTable.Rows[0][medalVariablesTable.GetFieldIndex("MinimumNumberOfMedalsLost")], CultureInfo.InvariantCulture);
-				MaximumNumberOfMedalsWon = Convert.ToInt32(medalVariablesTable.Rows[0][medalVariablesTable.GetFieldIndex("MaximumNumberOfMedalsWon")], CultureInfo.InvariantCulture);
-				MaximumNumberOfMedalsLost = Convert.ToInt32(medalVariablesTable.Rows[0][medalVariablesTable.GetFieldIndex("MaximumNumberOfMedalsLost")], CultureInfo.InvariantCulture);
-				MinimumNumberOfMedals = Convert.ToInt32(medalVariablesTable.Rows[0][medalVariablesTable.GetFieldIndex("MinimumNumberOfMedals")], CultureInfo.InvariantCulture);
-				MaximumNumberOfMedals = Convert.ToInt32(medalVariablesTable.Rows[0][medalVariablesTable.GetFieldIndex("MaximumNumberOfMedals")], CultureInfo.InvariantCulture);
+			if (Database.Tables.TryGetValue("MedalVariables", out table))
+			{
+				MinimumNumberOfMedalsWon = ReadTuningInt(table, "MinimumNumberOfMedalsWon");
+				MinimumNumberOfMedalsLost = ReadTuningInt(table, "MinimumNumberOfMedalsLost");
+				MaximumNumberOfMedalsWon = ReadTuningInt(table, "MaximumNumberOfMedalsWon");
+				MaximumNumberOfMedalsLost = ReadTuningInt(table, "MaximumNumberOfMedalsLost");
+				MinimumNumberOfMedals = ReadTuningInt(table, "MinimumNumberOfMedals");
+				MaximumNumberOfMedals = ReadTuningInt(table, "MaximumNumberOfMedals");
 			}
 
 			// Get neutral PvE parameters from DB
-			Ixtarex.Engine.Database.Table neutralPVETable;
 			// The hour spacing is read as a float and the other neutral PvE values as integers;
 			// the respawn time comes from the PVENodeRespawn column.
-			if (Database.Tables.TryGetValue("NeutralPVEParameters", out neutralPVETable))
-			{
-				NumberOfConcurrentNeutralPVE = Convert.ToInt32(neutralPVETable.Rows[0][neutralPVETable.GetFieldIndex("NumberOfConcurrentNeutralPVE")], CultureInfo.InvariantCulture);
-				NumberOfHoursBetweenNewNeutralPVE = Convert.ToSingle(neutralPVETable.Rows[0][neutralPVETable.GetFieldIndex("NumberOfHoursBetweenNewNeutralPVE")], CultureInfo.InvariantCulture);
-				NumberOfPreviousKeepLevelsToConsider	= Convert.ToInt32(neutralPVETable.Rows[0][neutralPVETable.GetFieldIndex("NumberOfPreviousKeepLevelsToConsider")], CultureInfo.InvariantCulture);
-				NumberOfNextKeepLevelsToConsider	= Convert.ToInt32(neutralPVETable.Rows[0][neutralPVETable.GetFieldIndex("NumberOfNextKeepLevelsToConsider")], CultureInfo.InvariantCulture);
-				NeutralPvERespawnTime = Convert.ToInt32(neutralPVETable.Rows[0][neutralPVETable.GetFieldIndex("PVENodeRespawn")], CultureInfo.InvariantCulture);
-				
-			}
-
+			if (Database.Tables.TryGetValue("NeutralPVEParameters", out table))
+			{
+				NumberOfConcurrentNeutralPVE = ReadTuningInt(table, "NumberOfConcurrentNeutralPVE");
+				NumberOfHoursBetweenNewNeutralPVE = Convert.ToSingle(table.Rows[0][table.GetFieldIndex("NumberOfHoursBetweenNewNeutralPVE")], CultureInfo.InvariantCulture);
+				NumberOfPreviousKeepLevelsToConsider = ReadTuningInt(table, "NumberOfPreviousKeepLevelsToConsider");
+				NumberOfNextKeepLevelsToConsider = ReadTuningInt(table, "NumberOfNextKeepLevelsToConsider");
+				NeutralPvERespawnTime = ReadTuningInt(table, "PVENodeRespawn");
+			}
+		}
+
+		private static int ReadTuningInt(Ixtarex.Engine.Database.Table table, string fieldName)
+		{
+			// Invariant culture keeps the parsing independent of the device locale.
+			return Convert.ToInt32(table.Rows[0][table.GetFieldIndex(fieldName)], CultureInfo.InvariantCulture);
+		}
+
+		private void ApplyStartupPhase(PhaseComponent phaseComponent)
+		{
 			// The geolocator is enabled only after the loading menu finishes, and only in the
 			// build phase with location turned on.
 			if (phaseComponent.CurrentPhase == PhaseComponent.Phase.Build && IsLocationEnabled)
@@ -316,11 +351,6 @@
 					}
 				}
 			}
-
-			var clanComponent = GetComponent<ClanComponent>();
-			// Each raid end counts one completed guild raid through the tracker.
-			clanComponent.ClanRaidManager.OnRaidEnded += ClanComponent_OnRaidEnded;
-
 		}
 
 		private void ClanComponent_OnRaidEnded(object sender, ClanComponent.RaidManager.RaidEndedArgs args)
